Make problems with account-to-plan links traceable. Today, saving a plan's accounts can take an account away from another plan, or fail after the old links are already cleared, and nothing records which account or plan was involved. Accounts listed twice, accounts linked to a plan yet excluded, and accounts with no flows in a period also pass silently, so an odd total is hard to explain. Record these cases with the account and plan identifiers. Show only warnings and errors by default, with routine detail on request. Results and exceptions must stay as they are.

I start with the save, because that is where silence costs most. SetFinanceAccountConfig deletes every link of the plan, then walks the table and, for each checked row, removes the account from whatever plan holds it and links it here. Nothing is recorded at any step. If the fourth insert fails, the caller gets a database exception, but not the fact that the plan now holds three links instead of its former set.

The same loop hides a second event. DeteteByFinanceAccount runs for every checked account, whether or not another plan owns it. The table being saved may have been read some time earlier, and Plan does keep such a table between reading and saving. Another plan can claim the account in that interval, and this save then takes it back without a word. That follows the one-plan rule, but the plan that loses the account deserves a trace of it.

To report a move I need to know the previous owner before the link is removed. I don't want to rely on what the non-query call returns, since this code never uses its result and a row count would not name the plan anyway. A scalar lookup of plan_ID by account gives the name directly. It costs one small query per checked account on a save, which is a rare user action, so I accept it without gating it on the trace level.

This plan's own links are cleared before the loop, so a plan found by the lookup is normally a different one. The exception is a table that carries the same account twice: the second pass finds the link just written for this plan. I therefore report a move only when the found plan is neither empty nor strPlanID. I write the warning after the new link is in place, so it never claims a move that then failed.

As an example, take plan p1 saving a table where a1 and a2 are checked and a2 currently belongs to p2. Under the present lines both end up under p1 and nothing is said. Under the new lines the stored result is the same, and one warning says that a2 moved from p2 to p1, with an information event giving 2 saved links. If the insert for a2 throws instead, an error event names p1, a2 as the last account reached and 1 saved link, and the exception continues to the caller.

For that failure I use a catch that writes the event and rethrows with a bare throw, so the type and stack trace survive. Wrapping it in a new exception would change what callers catch. A transaction would be the real cure for a half-finished save, but that changes behaviour, and whether an outer one already exists has to be checked. The message says "last account reached" because a bad ischecked value can fail before the current row's identifier is read; with no account reached yet it says "(none)".

Reading has its own blind spots. In the loop that converts the exclusion flag, the rows arrive ordered by account_ID. An account with two link rows probably comes back as two rows, and anything adding up the table would then count its balance twice. Because of the ordering, comparing each identifier with the previous one is enough to catch this; a set of seen identifiers would add nothing. Whether the database already forbids duplicate links still has to be checked. I only warn and leave the rows alone, since dropping one would change results.

GetFinanceAccountConfig filters out excluded accounts, including ones linked to this very plan. Such an account vanishes from the plan's list while its link still stands. Plan hands the table it gets from here to the save, so the next save clears that link for good. For a1 linked to p1 and also excluded, the present lines just drop the row; the new ones drop it too, and also warn that a1 is linked to p1 but excluded. I skip the check when the configured plan is empty, because a plan with an empty identifier would otherwise match every unlinked excluded account.

In GetFlowSum, a missing sum and a sum of zero look alike once the value has gone through Plan.ToDouble. I keep the raw result in a local, write an event when it is null or DBNull, and then pass the same value on as before. An account a1 without flows in January contributes exactly what it does now, but with full detail switched on, the event names a1 and both date bounds. Charts ask for balances date by date, so this event can be frequent and belongs at the verbose level.

That difference in volume decides the mechanism. The static Trace methods would send every event to every listener unless I built a separate switch. A TraceSource carries its own level and listeners, and it comes with the standard library. I start it at Warning, so moves, conflicts, repeated accounts and failed saves go out by default, while save counts and empty flows wait until someone raises the level. I expose it publicly so that a host can attach a listener and set the level in code, whatever the runtime does with configuration files.

The events carry identifiers, counts, dates and, on failure, the exception message. They leave out account names and amounts, which are personal financial data and unnecessary for finding the row at fault. Each kind of event has its own number, so a listener can filter without matching text.

A test should attach a listener to the source and save an account held by another plan, expecting one warning with both plan identifiers and the account linked only to the new plan. It should check that saving an account nobody else holds gives no warning. A failing save should produce the error event and still throw the same exception type. An excluded but linked account should produce its warning and stay out of the returned table. Finally, a flow sum over an empty period should return the same number at either trace level, with the event appearing only at Verbose.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace BRALEMEX.QUARINIA.BusinessLogic.Plan
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public class PlanFinanceAccountConfig
     {
+        /// <summary>
+        /// 账户配置的诊断输出，默认只输出警告和错误；调用方可添加监听器或调整 Switch.Level
+        /// </summary>
+        public static readonly TraceSource AccountTrace =
+            new TraceSource("PlanFinanceAccountConfig", SourceLevels.Warning);
+
         #region 账户数据
 
         /// <summary>
@@ -42,10 +49,20 @@
                 "order by a.account_ID");
             // isExclude 要作为 bool 列（调用方按 "isExclude = false" 过滤）
             dt.Columns.Add("isExcludeFlag", typeof(bool));
+            string strLastID = null;
             foreach (DataRow dr in dt.Rows)
             {
                 // The SQL comparison returns a number, so any nonzero value becomes true.
                 dr["isExcludeFlag"] = Convert.ToInt64(dr["isExclude"]) != 0;
+                // The rows are ordered by account, so an account that the joins return more than
+                // once shows up in neighbouring rows.
+                string strID = Convert.ToString(dr["CombID"]);
+                if (strID == strLastID)
+                {
+                    AccountTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Account {0} is listed more than once (plan '{1}'); its balance repeats", strID, dr["planid"]);
+                }
+                strLastID = strID;
             }
             dt.Columns.Remove("isExclude");
             // The bool column takes the old name, so callers still read "isExclude".
@@ -64,9 +81,15 @@
             // One query per account. Both date bounds are inclusive.
             foreach (string strID in accountIDs)
             {
-                dSum += Plan.ToDouble(DBAccess.ExecuteScalar(
+                object objSum = DBAccess.ExecuteScalar(
                     "select sum(amount) from asset_operate where account_ID = @p0 and operatedate >= @p1 and operatedate <= @p2",
-                    strID, dtFrom, dtTo));
+                    strID, dtFrom, dtTo);
+                if (objSum == null || objSum == DBNull.Value)
+                {
+                    AccountTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Account {0} has no flows from {1:s} to {2:s}", strID, dtFrom, dtTo);
+                }
+                dSum += Plan.ToDouble(objSum);
             }
             return dSum;
         }
@@ -111,6 +134,13 @@
                 DataRow dr = dt.Rows[i];
                 string strConfigPlan = Convert.ToString(dr["planid"]);
                 dr["ischecked"] = strConfigPlan == strPlanID;
+                // The exclusion wins below, so the account disappears from the plan although its
+                // link still exists.
+                if (strConfigPlan != "" && strConfigPlan == strPlanID && Convert.ToBoolean(dr["isExclude"]))
+                {
+                    AccountTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Account {0} is linked to plan {1} but excluded; it is left out", dr["CombID"], strPlanID);
+                }
                 if ((bOnlyChecked && strConfigPlan != strPlanID) ||
                     (strConfigPlan != "" && strConfigPlan != strPlanID) || Convert.ToBoolean(dr["isExclude"]))
                 {
@@ -130,17 +160,42 @@
             // Clears every current link of this plan first, so accounts that are no longer checked
             // lose it.
             DBAccess.ExecuteNonQuery("delete from plan_finance_account_config where plan_ID = @p0", strPlanID);
-            foreach (DataRow dr in dtConfig.Rows)
-            {
-                // Rows marked Deleted are skipped, because reading their fields would throw.
-                if (dr.RowState != DataRowState.Deleted && Convert.ToBoolean(dr["ischecked"]))
-                {
-                    // Removes the account from any other plan before linking it here, which keeps
-                    // each account under one plan.
-                    DeteteByFinanceAccount(Convert.ToString(dr["CombID"]));
-                    AddFinanceAccountConfig(strPlanID, Convert.ToString(dr["CombID"]), "");
-                }
-            }
+            string strID = "(none)";
+            int iSaved = 0;
+            try
+            {
+                foreach (DataRow dr in dtConfig.Rows)
+                {
+                    // Rows marked Deleted are skipped, because reading their fields would throw.
+                    if (dr.RowState != DataRowState.Deleted && Convert.ToBoolean(dr["ischecked"]))
+                    {
+                        strID = Convert.ToString(dr["CombID"]);
+                        // Read before the link is removed, so that a move can name the old plan.
+                        string strOldPlan = Convert.ToString(DBAccess.ExecuteScalar(
+                            "select plan_ID from plan_finance_account_config where finance_account_id = @p0", strID));
+                        // Removes the account from any other plan before linking it here, which keeps
+                        // each account under one plan.
+                        DeteteByFinanceAccount(strID);
+                        AddFinanceAccountConfig(strPlanID, strID, "");
+                        iSaved++;
+                        if (strOldPlan != "" && strOldPlan != strPlanID)
+                        {
+                            AccountTrace.TraceEvent(TraceEventType.Warning, 4,
+                                "Account {0} moved from plan {1} to plan {2}", strID, strOldPlan, strPlanID);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old links are already cleared here, so the plan may be left half saved.
+                AccountTrace.TraceEvent(TraceEventType.Error, 5,
+                    "Plan {0}: saving account links failed after {1} saved, last account reached {2}: {3}",
+                    strPlanID, iSaved, strID, ex.Message);
+                throw;
+            }
+            AccountTrace.TraceEvent(TraceEventType.Information, 6,
+                "Plan {0}: {1} account links saved", strPlanID, iSaved);
         }
 
         #endregion
